When a player reorders the recipes of a gatherer hut, the only sign of which way a slot went is a short particle burst, and the sound is the same for both directions. The move is easy to miss. A moved slot should also lean briefly towards the side it moved to and then settle back exactly as it was. This should work while the game is paused, and designers should be able to tune its strength, length and shape per slot prefab. Fast repeated moves or showing another recipe must never leave a slot crooked. Particles and sound stay as they are.

Today the two methods that announce a move, ShowMovedLeftParticle and ShowMovedRightParticle, do the same two things: restart one particle system and play the RecipeSlotMoved sound. The sound does not differ between them, so the direction is carried only by which particle system restarts. Those systems sit under an "Optional" header, which tells me they were meant as decoration, yet they carry the only directional information the player gets. The slot itself does not react at all.

I want the slot to take part in the feedback. A tilt around the z axis suits this, because it has a natural sign: in Unity a positive z rotation is counter-clockwise, so the top of the slot leans left, and a negative one leans it right. A scale pulse would draw the eye but say nothing about direction. A sideways nudge of the position would say it, but recipe slots in a row are probably placed by a layout group, and that would fight any position I write. Rotation is normally left alone by layout, so it is the least intrusive property to animate.

With the defaults I have in mind, an angle of 6 degrees, a duration of 0.35 seconds and a curve that rises from 0 to 1 at 0.3 of its length and falls back to 0 at the end, a left move on an unrotated slot gives this: at 0 seconds the z angle is 0, at 0.105 seconds progress is 0.3 and the angle is 6, and at 0.35 seconds it is back at 0. A right move gives -6 at the same moment. Under the present lines the angle is 0 the whole time in both cases.

The timing has to come from unscaled time. Players of a building game often rearrange priorities while paused, and if pausing is done through the time scale, which is probably so, a scaled delta would be zero. The slot would then sit frozen on its first frame until the game resumed. Time.unscaledDeltaTime avoids that and also keeps the lean equally long at any game speed.

A coroutine fits better than a per-frame Update. Nothing needs to run between moves, and this class derives from BaseRecipeSlot, which may have Unity messages of its own that I would hide by declaring the same method here. For the same reason I do not add an OnDisable. The cost is that a slot deactivated in the middle of a lean keeps its tilt until the next SetUp or the next move, since Unity drops the coroutine. The panel probably calls SetUp again when it is opened, which clears the tilt before anyone sees it, but that should be checked.

Repeated moves are the main trap. If a second move arrives at 0.105 seconds, when the slot stands at 6 degrees, and I simply recorded the current rotation as the resting one, the slot would settle at 6 degrees and drift further with every quick click. So every new lean first stops the running one and restores the resting rotation, and only then records the resting rotation again. Recording it at each start, instead of assuming identity, also respects a prefab that is deliberately rotated.

SetUp is the other place that matters. It binds the slot to a hut and a recipe state, so a lean left over from whatever it displayed before no longer means anything. Ending it at the top of SetUp leaves the slot upright before it is filled again. This does rely on the order in the panel: the header comment says the panel calls the particle methods after it reorders recipes, so the lean should start after any rebinding. If some path calls SetUp right after announcing the move, the lean would be cut short, and that is worth a look in the running game.

Starting a coroutine on an inactive game object makes Unity log an error, and the present methods may be called on a slot that is not active. I therefore skip the lean when the slot is not active and enabled, while the particle and the sound are still triggered exactly as before. A duration of zero or less also skips it, which gives designers a plain way to switch it off and keeps the division by the duration safe.

The public method names stay. GathererHutPanel holds a serialized list of these slots and drives them, so it should need no change. The names now say a little less than the methods do, but renaming them would force an edit elsewhere for no benefit. Since both bodies would otherwise grow the same extra step, I fold them into one shared method that takes the particle system and the side, with the particle restarted first, the sound second and the lean last.

The tuning values are serialized with defaults on the component. Existing prefabs have no stored value for them, and Unity then keeps the field initialisers, so every slot gets the lean without anyone touching the prefabs. The curve's keys have flat tangents, so it does not overshoot its peak, and leanAngle really is the largest tilt. The whole slot turns, including whatever is parented to it, so if the particle systems are children their bursts tilt by the same few degrees, which I consider acceptable.

A play mode test should pin down the sign and the settling. After a left move the z angle should become positive, after a right move negative, and once the duration has passed the rotation should equal the starting one, also with the time scale at zero. Two moves in quick succession should end at the original rotation, and so should a SetUp in the middle of a lean. A case with an inactive slot should confirm that no coroutine error is logged.

@@ -2,10 +2,13 @@
  * Recipe slot for a gatherer hut, with an optional priority panel and particles that show the slot
  * moving. SetUp stores the hut and callback, looks up the recipe model in settings, runs the base
  * setup, hands the state and callback to the priority panel, and shows the production time as
- * adjusted for this hut. GathererHutPanel calls the particle methods after it reorders recipes.
+ * adjusted for this hut. GathererHutPanel calls the particle methods after it reorders recipes;
+ * besides the particle and the sound, they make the slot lean briefly to the side it moved to.
+ * SetUp ends a lean that is still playing, so a slot always starts upright.
  */
 using Rendania.Model;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Rendania.Buildings.UI
@@ -25,13 +28,31 @@
         [SerializeField] ParticleSystem slotLeftParticle;
         [SerializeField] ParticleSystem slotRightParticle;
 
+        [Header("Move lean")]
+        [Tooltip("Largest tilt in degrees.")]
+        [SerializeField] float leanAngle = 6f;
+        [Tooltip("Length in real seconds. Zero turns the lean off.")]
+        [SerializeField] float leanDuration = 0.35f;
+        [Tooltip("Share of the angle over the course of the lean. Should start and end at 0.")]
+        [SerializeField] AnimationCurve leanCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(1f, 0f));
+
+        // A positive rotation around z is counter-clockwise, which tips the slot to the left.
+        const float LeftSide = 1f;
+        const float RightSide = -1f;
+
         GathererHut gathererHut;
         GathererHutRecipeModel model;
         Action<RecipeState> onPrioChanged;
+        Coroutine leanRoutine;
+        Quaternion restRotation;
 
 
         public void SetUp(GathererHut gathererHut, RecipeState state, Action<RecipeState> onPrioChanged)
         {
+            // A lean still playing belongs to whatever the slot displayed before.
+            StopLean();
+
             this.gathererHut = gathererHut;
             this.onPrioChanged = onPrioChanged;
             model = MB.Settings.GetGathererHutRecipe(state.model);
@@ -73,18 +94,55 @@
         protected override void OnToggleClicked() => gathererHut.SwitchProductionOf(recipeState);
 
 
-        public void ShowMovedLeftParticle()
+        public void ShowMovedLeftParticle() => ShowMoved(slotLeftParticle, LeftSide);
+
+        public void ShowMovedRightParticle() => ShowMoved(slotRightParticle, RightSide);
+
+        void ShowMoved(ParticleSystem particle, float side)
         {
-            slotLeftParticle.Restart(true);
+            particle.Restart(true);
             MB.SoundsManager.PlaySoundEffect(MB.Sounds.RecipeSlotMoved);
+            PlayLean(side);
         }
 
+        void PlayLean(float side)
+        {
+            // Must come before the rest rotation is read, or quick moves would add up.
+            StopLean();
 
-        public void ShowMovedRightParticle()
+            // Unity cannot start coroutines on an inactive object.
+            if (!isActiveAndEnabled || leanDuration <= 0f)
+                return;
+
+            restRotation = transform.localRotation;
+            leanRoutine = StartCoroutine(Lean(side * leanAngle));
+        }
+
+        void StopLean()
         {
-            slotRightParticle.Restart(true);
-            MB.SoundsManager.PlaySoundEffect(MB.Sounds.RecipeSlotMoved);
+            if (leanRoutine == null)
+                return;
 
+            StopCoroutine(leanRoutine);
+            leanRoutine = null;
+            transform.localRotation = restRotation;
+        }
+
+        IEnumerator Lean(float angle)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < leanDuration)
+            {
+                float strength = leanCurve.Evaluate(elapsed / leanDuration);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle * strength);
+                yield return null;
+                // Unscaled, so the lean also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transform.localRotation = restRotation;
+            leanRoutine = null;
         }
 
         protected override void EditorSetUp()
